Running the tests changes the machine they run on. The screen saver test sets the current user's ScreenSaveActive to "1", expects "0" afterwards and leaves it there, so a developer who had a saver on has lost that setting. The registry test leaves its key and value under HKEY_LOCAL_MACHINE, and because it always writes the same text, a leftover from an earlier run can make the read-back pass even if nothing was written. Both tests should put the registry values they touch back as they found them, pass or fail, and the registry test must not be satisfied by an old value.

Two tests here write to the real registry and neither cleans up. RegistryValueIsWrittenAndReadBack writes a value named Value under HKEY_LOCAL_MACHINE and stops after the assertion. SaverIsTurnedOffWithoutBeingReadFirst sets ScreenSaveActive under the current user's Control Panel\Desktop key, calls SetScreenSaverActive(false, "") and checks that "0" is stored. In both cases whatever was there before is overwritten and never looked at.

The saver case is the one that hurts a person. Take a developer whose ScreenSaveActive is "1". The test writes "1", the manager turns it to "0", the assertion passes, and "0" is what remains. A passing run is exactly the run that switches the setting off. If the value was "0" to begin with and the manager fails to act, the reverse happens and the test leaves "1" behind.

The registry case is less visible but weakens the test itself. The text written is always "written". On a machine where the test has passed once, the key already holds "written" before the next run starts. If WriteRegistry then stopped writing anything at all, ReadRegistry would still return "written" and Assert.AreEqual would be content. The test would go on passing while checking only the read half.

So there are two needs, and they belong together: a test must not leave traces, and it must not be fooled by traces. Cleaning up alone does not settle the second one. Machines that have already run the present test hold "written", and a faithful restore puts that text back each time. A run killed in the middle also skips its cleanup. I therefore write a fresh GUID string as well, so only a write made in this run can satisfy the comparison.

For the restore I want something that remembers a value before the test and puts it back afterwards, even when an assertion throws. A small disposable class, RegistryValueRestorer, fits that: the constructor takes the hive, the subkey and the value name and records the state, and Dispose puts it back. A using block then makes the protected stretch obvious, and a failing assertion inside it still runs Dispose on the way out.

The alternative is a set-up and tear-down pair in each fixture. In the facade fixture that would run around tests that have nothing to do with the registry, and the logic for a value that did not exist would have to be written twice. Simply deleting the value at the end is no good either: that suits a scratch key, but for ScreenSaveActive it would discard the user's own setting instead of returning it.

Three starting states matter. If the value exists, its data and its kind are recorded and written back. If the key exists without the value, the value is deleted again. If the key does not exist, the value is deleted and the key goes too, but only when it has no values and no subkeys left, so something another program has put there in the meantime is not thrown away.

The kind and the raw text need care. GetValue expands environment variables by default, so an expandable string such as "%TEMP%" would come back as a finished path and be stored that way. I read it with DoNotExpandEnvironmentNames and take the kind from GetValueKind, then pass both to SetValue. That way a DWord written over an expandable string is replaced by the expandable string again, variables included.

With the new code the developer whose ScreenSaveActive is "1" sees the test write "1", the manager store "0", the assertion read "0", and Dispose write "1" back. On a machine without the scratch key in HKEY_LOCAL_MACHINE, the registry test creates it, reads back its GUID, and leaves no key behind. If that key holds "written" and WriteRegistry does nothing, the read gives "written", which differs from the GUID, and the test fails as it should.

SetScreenSaverActive also takes a second argument, which is probably the saver program, so the manager may touch SCRNSAVE.EXE in the same key. I guard that value as well. If the manager leaves it alone, restoring it writes the same data again, which is harmless; if it was absent and is created, it is deleted. Whether the manager writes any further values, or tells the running session about the change, still has to be checked; the restorer only answers for the stored values it is given.

The restorer opens keys in the registry view of the test process. For the scratch key under Software that matters when a 32-bit process runs on 64-bit Windows. The facade probably uses the same default view, in which case both sides see the same key, but that is worth confirming on such a setup. For the current user's desktop settings the test itself already goes through Registry.SetValue and Registry.GetValue in the default view.

Rights are another edge. The constructor opens the key for reading only, so creating a restorer asks for nothing extra. Dispose opens it for writing, and if the scratch key already exists under HKEY_LOCAL_MACHINE and the account may not write there, that throws. The test needs write access anyway, so it could not have passed in that situation; the exception merely takes the place of the failed comparison. If the key is absent when Dispose runs, it returns quietly, which covers a write that never happened.

The helper deserves tests of its own, because a restorer that silently does nothing would leave both callers passing. One case starts with no key, writes a value inside the using block, and expects the key to be gone afterwards. The other starts with the expandable "%TEMP%", overwrites it with the number 1 as a DWord, and expects the unexpanded text and the original kind back. Both use a scratch key under the current user, so they need no administrator rights, and a tear-down deletes that key tree even after a failure.

The existing checks keep their meaning. The saver test still starts from "1" and still demands "0" while the guard is in force. The registry test still writes with the hive in the path and reads without it, so its comment about HKEY_LOCAL_MACHINE stays true. The header comment says that the tests share the registry locations they write to, so I add there that the registry values are put back and by what, so that whoever writes the next registry test knows what to use.

@@ -2,9 +2,10 @@
  * NUnit tests of the TBAUtilities assembly: the factory's facade for INI values, AES byte
  * encryption, random strings, the data folder, the registry and licence keys; CAesEncrypt for
  * object files under catalogue keys; CSSSettingsManager for the screen saver; and two dialogs. The
- * tests share only the facade instance and the INI, registry and file locations they write to. The
- * dialog tests run on an STA thread, where each dialog is modal and is closed from an event
- * handler so that the blocking call returns.
+ * tests share only the facade instance and the INI, registry and file locations they write to. A
+ * test that writes to the registry does so inside a RegistryValueRestorer, which puts the values
+ * back afterwards. The dialog tests run on an STA thread, where each dialog is modal and is closed
+ * from an event handler so that the blocking call returns.
  */
 using System;
 using System.IO;
@@ -17,6 +18,46 @@
 
 namespace SyraRia.Tests.TBAUtilities
 {
+    // Remembers one registry value and puts it back on Dispose. A value that did not exist is
+    // deleted again, and so is a key that did not exist, unless something else is in it by then.
+    internal sealed class RegistryValueRestorer : IDisposable
+    {
+        private readonly RegistryKey m_hive;
+        private readonly string m_subKey;
+        private readonly string m_name;
+        private readonly bool m_keyExisted;
+        private readonly object m_data;
+        private readonly RegistryValueKind m_kind;
+
+        public RegistryValueRestorer(RegistryKey hive, string subKey, string name)
+        {
+            m_hive = hive;
+            m_subKey = subKey;
+            m_name = name;
+            using (RegistryKey key = hive.OpenSubKey(subKey))
+            {
+                m_keyExisted = key != null;
+                if (key == null) return;
+                // Read unexpanded, so that an expandable string goes back with its variables.
+                m_data = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (m_data != null) m_kind = key.GetValueKind(name);
+            }
+        }
+
+        public void Dispose()
+        {
+            bool deleteKey;
+            using (RegistryKey key = m_hive.OpenSubKey(m_subKey, true))
+            {
+                if (key == null) return;
+                if (m_data != null) key.SetValue(m_name, m_data, m_kind);
+                else key.DeleteValue(m_name, false);
+                deleteKey = !m_keyExisted && key.ValueCount == 0 && key.SubKeyCount == 0;
+            }
+            if (deleteKey) m_hive.DeleteSubKey(m_subKey, false);
+        }
+    }
+
     [TestFixture]
     public class TBAUtilitiesFacadeTests
     {
@@ -62,12 +103,18 @@
         [Test]
         public void RegistryValueIsWrittenAndReadBack()
         {
-            m_util.WriteRegistry(@"HKEY_LOCAL_MACHINE\Software\SyraRia.Tests", "Value", "written");
-            string value;
-            // The read names the key without its hive, so the test passes only if ReadRegistry
-            // looks under HKEY_LOCAL_MACHINE, where the write put the value.
-            m_util.ReadRegistry(@"Software\SyraRia.Tests", "Value", out value);
-            Assert.AreEqual("written", value);
+            const string SubKey = @"Software\SyraRia.Tests";
+            // A fresh GUID, so a value that was in the registry before cannot make the test pass.
+            string written = Guid.NewGuid().ToString();
+            using (new RegistryValueRestorer(Registry.LocalMachine, SubKey, "Value"))
+            {
+                m_util.WriteRegistry(@"HKEY_LOCAL_MACHINE\" + SubKey, "Value", written);
+                string value;
+                // The read names the key without its hive, so the test passes only if ReadRegistry
+                // looks under HKEY_LOCAL_MACHINE, where the write put the value.
+                m_util.ReadRegistry(SubKey, "Value", out value);
+                Assert.AreEqual(written, value);
+            }
         }
 
         [Test]
@@ -114,6 +161,40 @@
     }
 
     [TestFixture]
+    public class RegistryValueRestorerTests
+    {
+        private const string SubKey = @"Software\RegistryValueRestorerTests";
+
+        [TearDown]
+        public void DeleteScratchKey()
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(SubKey, false);
+        }
+
+        [Test]
+        public void MissingKeyIsDeletedAgain()
+        {
+            using (new RegistryValueRestorer(Registry.CurrentUser, SubKey, "Value"))
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SubKey))
+                key.SetValue("Value", "test");
+            Assert.IsNull(Registry.CurrentUser.OpenSubKey(SubKey));
+        }
+
+        [Test]
+        public void ExistingValueIsPutBackWithItsKind()
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SubKey))
+            {
+                key.SetValue("Value", "%TEMP%", RegistryValueKind.ExpandString);
+                using (new RegistryValueRestorer(Registry.CurrentUser, SubKey, "Value"))
+                    key.SetValue("Value", 1, RegistryValueKind.DWord);
+                Assert.AreEqual("%TEMP%", key.GetValue("Value", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                Assert.AreEqual(RegistryValueKind.ExpandString, key.GetValueKind("Value"));
+            }
+        }
+    }
+
+    [TestFixture]
     public class CSSSettingsManagerTests
     {
         // The manager has read nothing yet; the saver that is on must still be turned off.
@@ -121,9 +202,14 @@
         public void SaverIsTurnedOffWithoutBeingReadFirst()
         {
             const string Desktop = @"HKEY_CURRENT_USER\Control Panel\Desktop\";
-            Registry.SetValue(Desktop, "ScreenSaveActive", "1");
-            CSSSettingsManager.GetInstance().SetScreenSaverActive(false, "");
-            Assert.AreEqual("0", Registry.GetValue(Desktop, "ScreenSaveActive", null));
+            // These are the settings of whoever runs the tests, so they are put back afterwards.
+            using (new RegistryValueRestorer(Registry.CurrentUser, @"Control Panel\Desktop", "ScreenSaveActive"))
+            using (new RegistryValueRestorer(Registry.CurrentUser, @"Control Panel\Desktop", "SCRNSAVE.EXE"))
+            {
+                Registry.SetValue(Desktop, "ScreenSaveActive", "1");
+                CSSSettingsManager.GetInstance().SetScreenSaverActive(false, "");
+                Assert.AreEqual("0", Registry.GetValue(Desktop, "ScreenSaveActive", null));
+            }
         }
     }
 
